When a company list page shows no total entry count, the page amount is just the number of the page being viewed, or 0 if its address has none. Listings then look shorter than they are. Report the furthest page the pager links to instead.

ParsePageAmount first asks GetPaegCountByProductCount for a count based on the total number of entries. When that fails, it takes the number from TryParsePageFromUrl, which is the _p_N part of CurrentUrl. That number says where we are, not how many pages exist, so a caller that relies on the amount to decide how far to go probably stops too early. With CurrentUrl containing _p_3 and pager links to _p_4 and _p_5, the present fallback gives 3. On an address without _p_ it gives 0, even when the pager links to further pages.

The pager itself is the better source, since its links carry page numbers, probably in the same _p_N form that CurrentUrl uses. I read the href of each link inside the node that ParsePageListNode returns and keep the highest number. Staying inside that node keeps unrelated links elsewhere on the page from inflating the amount. I read the addresses rather than the link text, because text can hold words or arrows while the address pattern is already the one used for page numbers.

The page number from CurrentUrl still matters. On the last page the pager may link only to earlier pages, so with _p_5 in CurrentUrl and links up to _p_4 the answer has to stay 5. Taking the larger of the two numbers covers that, and means the fallback never reports less than it does today. With no numbered links and no number in the address, the result is still 0. In the first example the result becomes 5. If the pager shows only a window of pages, the amount is a lower bound, but a closer one than the current page.

The branch with a known total is untouched, and the ParseNextPageUrl call in the fallback stays, so any error it raises still surfaces. The header comment describes the old fallback and needs to follow. Tests should pin the _p_3 case, the last-page case, a pager without numbered links, and a page with a total, where the links must not matter.

@@ -1,8 +1,8 @@
 /*
  * Reads one page of the site's company list: the page count, the next page's address, the current
  * page number, and one Hc360CustomerGatter for each listed company. The total comes from the 共N个
- * figure in the pager at 20 entries a page; otherwise page numbers come from the _p_N part of
- * CurrentUrl.
+ * figure in the pager at 20 entries a page; otherwise it is the highest _p_N number found in the
+ * pager's links and CurrentUrl. The current page number comes from the _p_N part of CurrentUrl.
  */
 namespace X.CommLib.AliBaBa.Spiders.Hc360.Hc360Customers
 {
@@ -77,14 +77,29 @@
         {
             int pageCount;
 
-            // When the pager gives no total, the result falls back to the page number in
-            // CurrentUrl, or 0 when CurrentUrl has none.
+            // When the pager gives no total, the result falls back to the highest page number
+            // among the pager's links and CurrentUrl, or 0 when neither has one.
             if(!GetPaegCountByProductCount(webContent, out pageCount))
             {
                 ParseNextPageUrl(webContent); //gets #PagesAmount or Error
-                pageCount = this.TryParsePageFromUrl();
+                pageCount = Math.Max(this.TryParsePageFromUrl(), this.ParseLastLinkedPage(webContent));
             }
             return pageCount;
+        }
+
+        private int ParseLastLinkedPage(string webContent)
+        {
+            const string pattern = @"_p_(?<page>\d+)";
+            var links = this.ParsePageListNode(webContent).SelectNodes(@".//a[@href]");
+            if(links == null)
+                return 0;
+
+            // Links to _p_4 and _p_5 give 5; links without a page number are ignored.
+            return links.Select(link => Regex.Match(link.Attributes["href"].Value, pattern))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups["page"].Value))
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         private bool GetPaegCountByProductCount(string webContent, out int pageCount)
